Console output can vanish without a trace. Whatever the process writes before it knows its role is held back, and if it ends before then, by a plain exit or an unhandled exception, the held text never reaches the terminal, although it may be the very message that explains the end. A last line without its line end is lost the same way, and once the role is known an explicit flush does not show such a line either. Held text should come out when the process ends, and a flush should show an unfinished line, still marked only once.

Hold replaces both console streams with a MarkedWriter, and its comment says it holds what the process writes until the role is known. Program calls Hold and later Release with the answer from AppEnvironment.IsGameProcess(). Text written between the two goes into _held and nowhere else. Nothing in Hold provides for the process ending in that gap, so a start that fails there takes its own explanation with it. That is the worst moment to lose output, since whatever goes to Console.Error then is probably about the failure.

The second loss has the same root. After the role is known, text is collected in _line and passed to the inner writer only when a newline arrives. This is deliberate: the lobby and its tables share one terminal, and WriteLine writes the text and the line's end apart, so passing each piece on at once would let another process land inside a line. But it also means that text without an end has no way out. Flush calls only _inner.Flush(), which knows nothing about _line, so even a caller that says "show this now" gets nothing.

Writing every piece straight through would cure the unfinished line and bring back the broken lines that the buffering prevents. I keep the buffering as the normal course and let only two things override it: a flush, which is an explicit request, and the end of the process, after which waiting is pointless. Ordinary WriteLine calls still go out in one write when nobody flushes in between.

Once a line can leave in parts, the mark needs care. Prefixing every write with _mark would put it in the middle of a line after a flush. So the writer has to remember whether the current line has already begun, and both the newline path and the flush path should go through one small helper that adds the mark to the first part only. Take the mark "[table 42] ", a write of "Name: ", a flush, then a write of "ok\n". Today the flush shows nothing and the whole "[table 42] Name: ok\n" appears at the end. With the change the flush shows "[table 42] Name: " and the second write adds "ok\n", so the finished line reads the same.

For the end of the process I subscribe in Hold, because that is where the holding starts. ProcessExit covers a normal end, and I add UnhandledException because the exit event cannot be relied on after a crash. Both may fire in one run, so finishing has to be harmless when repeated: the second time no line is begun and _line is empty, so only the inner flush is left. A forced kill runs neither handler; there, only a flush made beforehand helps.

If the role is still unknown at the end, the held text goes out with an empty mark, since claiming to be a table would be a guess. With "no data\n" written to Console.Error before an early exit, the present code shows nothing and the new code shows "no data\n". An unfinished last line gets its line end at that point, even when its start was already flushed. The process adds a newline that nobody wrote, but other processes may go on using the terminal, and their next line should not be glued to this one.

Flush should take the same lock as Write, because it now reads and clears _line. The lock is re-entrant, so the finishing step can call Release and Write while holding it. A flush made while text is still held goes on leaving that text alone, as it must: the mark is not decided yet. The comment that says a line goes out once its end comes needs the flush exception added.

A test can wrap a StringWriter if the nested class is made reachable, or set the console streams before Hold. It should pin down that a plain line still arrives in a single write, that flushing twice within a line gives one mark, that finishing before the role is known gives the held text unmarked, that finishing after "abc" gives the mark, the text and a line end, and that finishing again adds nothing.

@@ -13,11 +13,20 @@
         private static MarkedWriter s_Out;
         private static MarkedWriter s_Error;
 
-        // Holds what the process writes until it knows its role (Release).
+        // Holds what the process writes until it knows its role (Release). What is still held when the process ends,
+        // by an exit or by an unhandled exception, goes out then.
         public static void Hold()
         {
             Console.SetOut(s_Out = new MarkedWriter(Console.Out));
             Console.SetError(s_Error = new MarkedWriter(Console.Error));
+            AppDomain.CurrentDomain.ProcessExit += (sender_, args_) => Finish();
+            AppDomain.CurrentDomain.UnhandledException += (sender_, args_) => Finish();
+        }
+
+        private static void Finish()
+        {
+            s_Out.Finish();
+            s_Error.Finish();
         }
 
         // A table marks its lines and takes commands from its own file; the lobby keeps the terminal as it is.
@@ -64,6 +73,8 @@
             private readonly StringBuilder _held = new StringBuilder();
             private readonly StringBuilder _line = new StringBuilder();
             private string _mark;
+            // The line's mark and first part are out already, its end is not (Flush).
+            private bool _begun;
 
             public MarkedWriter(TextWriter inner_)
             {
@@ -102,26 +113,50 @@
                         _held.Append(value);
                         return;
                     }
-                    // A line goes out whole, its mark, text and end in one write, once its end comes: the lobby and its
-                    // tables share the terminal, and another process's output must not fall within a line (WriteLine
-                    // writes the text and the line's end apart).
+                    // A line goes out whole, its mark, text and end in one write, once its end comes, unless a Flush
+                    // asks for its start before: the lobby and its tables share the terminal, and another process's
+                    // output must not fall within a line (WriteLine writes the text and the line's end apart).
                     for (int start = 0, end; null != value && start < value.Length; start = end)
                     {
                         int newline = value.IndexOf('\n', start);
                         end = newline < 0 ? value.Length : newline + 1;
                         _line.Append(value, start, end - start);
                         if (newline >= 0)
-                        {
-                            _inner.Write(_mark + _line);
-                            _line.Clear();
-                        }
+                            Put(true);
                     }
+                }
+            }
+
+            // Writes out what there is of the line; the mark goes before its first part only.
+            private void Put(bool ended_)
+            {
+                _inner.Write((_begun ? "" : _mark) + _line);
+                _line.Clear();
+                _begun = !ended_;
+            }
+
+            // The process ends: what is held goes out, unmarked if the role is still unknown, and an unfinished line
+            // gets its end, as other processes may go on writing to the terminal.
+            public void Finish()
+            {
+                lock (_held)
+                {
+                    if (null == _mark)
+                        Release("");
+                    if (_begun || _line.Length > 0)
+                        Write(NewLine);
+                    _inner.Flush();
                 }
             }
 
             public override void Flush()
             {
-                _inner.Flush();
+                lock (_held)
+                {
+                    if (_line.Length > 0)
+                        Put(false);
+                    _inner.Flush();
+                }
             }
         }
 
